The DCM import takes a boolReUseExisting_in argument but ignores it: its own comment says a new item is always created. A caller asking for re-use would therefore still leave another SMS_ConfigurationItem with the same name in Compliance Settings. Please make the argument work. When it is true and the site already holds a current item of the same kind, name and policy set type, return that item's CI_ID and save nothing, leaving the item as it is. Without a match, create one as now. A Computer item must never stand in for a User one. Passing false must behave as today.

The import method documents itself plainly: it saves the DCM XML as a new SMS_ConfigurationItem, returns its CI_ID or 0 on failure, and always creates a new item. It still takes boolReUseExisting_in, and the body goes straight from the opening of the try to CreateInstance without looking at it. The argument is a promise the method does not keep.

Nothing goes wrong for today's callers, because they all pass false. The configuration item class passes the literal, and the baseline class forwards its own boolReUseExistingBaseline_in, which according to the comment is false as well. The trouble starts as soon as someone sets that to true: they get a second item with the same display name, and nothing tells them that the request was dropped.

The first question is what re-use should mean. One reading is to find the existing item and write the new XML into it. I don't want that here. The DCM XML probably carries its own logical name and version, and a freshly filled template probably does not agree with the stored item on either, so the site could refuse it or treat it as something else. The plain reading is safer: hand back the CI_ID of what is already there and leave that item alone. The cost is that the XML passed in is not used on a match, so the comment has to say that the existing item keeps its own settings. A caller that wants changed settings saved passes false.

The second question is what counts as the same item. The display name alone is not enough, since a Computer and a User policy set can both be called "Lab". The file already has a marker for the difference: every policy set description ends with its type followed by m_stringRemovableMediaPolicy, and Deploy relies on the description to find the baseline. So the lookup asks the site for items with this object's m_UInt32CIType_ID and the given display name, and then accepts only those whose LocalizedDescription ends the right way.

That ending is currently put together twice in ProcessDescription, once in the loop that strips an old ending and once in the return. A third copy in the lookup would be one too many, because if the copies ever drift apart the lookup silently stops matching. I move the composition into GetDescriptionEnding and let all three use it. The text it yields is the same concatenation: for "User" it gives " - User - Removable Media Policy", so ProcessDescription still turns "Lab" into "Lab - User - Removable Media Policy".

Take an example. The site holds a current baseline "Lab" with CI_ID 101, described as "Lab - User - Removable Media Policy", and the baseline import is called for "Lab", type "User", with re-use true. Under the present lines the flag is never read, CreateInstance runs, and a second "Lab" comes into being with a CI_ID of its own. Under the new lines the lookup finds 101 and the method returns it before CreateInstance is reached. If the same call is made with type "Computer", the description does not end with " - Computer - Removable Media Policy", the lookup gives 0, and a new item is created as before.

Because saves have always created new items, a site may well hold several matches already. Returning whichever comes first would depend on the order of the query result, so I keep the highest CI_ID, which is probably the most recently saved one. With matches 101 and 140 the answer is 140 in either order. The query also asks for IsLatest = 1 and IsExpired = 0, so superseded revisions and retired items are not offered for re-use.

Display names are free text, and the name goes into a quoted WQL literal. A policy set called "Lab's laptops" would end the literal early and make the query invalid, so the backslash and the apostrophe are each prefixed with a backslash. The backslash has to be handled first, or the one placed before an apostrophe would itself be doubled. The suffix comparison happens in C# with StringComparison.Ordinal, the same comparison the stripping loop uses, which also avoids the wildcard rules of LIKE.

Child items deserve a thought. The configuration item class imports them under a property name, and I still have to check whether their descriptions carry the policy set ending. If they don't, asking for re-use simply finds no match and creates a new item, which is today's result. That is the right way to be wrong: an unneeded duplicate is better than tying a baseline to somebody else's item.

For failures, the lookup sits inside the existing try, so a failed query should reach the same handler as a failed save and end in the documented 0. I prefer that to carrying on and creating an item, because a site that cannot be queried has not told us whether a match exists. The result object is released in a finally, so a break during enumeration does not leave it open, and each row is disposed once it has been read.

The comments have to follow the behaviour. The one on the import can no longer say that a new item is always created, although it can still say that every caller passes false today. The class summary and the comment on m_stringRemovableMediaPolicy should mention the lookup too, since anyone rewording that constant would now affect re-use as well as Deploy.

Tests should pin down that false creates an item even when a match exists, that true with a match returns its CI_ID and creates nothing, and that true without a match creates one. Beyond those, I want cases for the same name under the other policy set type, for two matches where the higher CI_ID wins, for a name with an apostrophe, and for ProcessDescription giving the same text as before for both types.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Base of secRMMSCCMDCMConfigurationItem and secRMMSCCMDCMConfigurationBaseline: loads the DCM
-    /// templates and imports the filled-in XML into SCCM as an SMS_ConfigurationItem
+    /// templates and imports the filled-in XML into SCCM as an SMS_ConfigurationItem, or re-uses the
+    /// item the site already has when the caller asks for that
     /// </summary>
     internal class secRMMSCCMDCMBase
     {
         /// <summary>
         /// Ending of every policy set description after its type: the list takes the type from
-        /// "User - Removable Media Policy", and Deploy finds the baseline by its description
+        /// "User - Removable Media Policy", Deploy finds the baseline by its description, and
+        /// FindExistingCI tells Computer items from User items by it
         /// </summary>
         public const string m_stringRemovableMediaPolicy = " - Removable Media Policy";
 
@@ -63,7 +65,7 @@
 
             foreach (string l_stringType in new string[] { "Computer", "User" })
             {
-                string l_stringEnding = " - " + l_stringType + m_stringRemovableMediaPolicy;
+                string l_stringEnding = GetDescriptionEnding(l_stringType);
 
                 if (l_stringDescription.EndsWith(l_stringEnding, StringComparison.Ordinal))
                 {
@@ -76,13 +78,68 @@
                 l_stringDescription = stringSecRMMPolicySetName_in;
             }
 
-            return l_stringDescription + " - " + stringSecRMMPolicySetType_in + m_stringRemovableMediaPolicy;
+            return l_stringDescription + GetDescriptionEnding(stringSecRMMPolicySetType_in);
+        }
+
+        /// <summary>
+        /// Returns the ending a policy set description of the given type has. Example: "User" gives
+        /// " - User - Removable Media Policy".
+        /// </summary>
+        /// <param name="stringSecRMMPolicySetType_in"></param>
+        /// <returns></returns>
+        private static string GetDescriptionEnding(string stringSecRMMPolicySetType_in)
+        {
+            return " - " + stringSecRMMPolicySetType_in + m_stringRemovableMediaPolicy;
+        }
+
+        /// <summary>
+        /// Returns the CI_ID of the current item of type m_UInt32CIType_ID that has the display name
+        /// and whose description ends with the policy set type, or 0 when there is none. The highest
+        /// CI_ID wins when there are several.
+        /// </summary>
+        /// <param name="stringDisplayName_in"></param>
+        /// <param name="stringSecRMMPolicySetType_in"></param>
+        /// <returns></returns>
+        private uint FindExistingCI(string stringDisplayName_in, string stringSecRMMPolicySetType_in)
+        {
+            uint l_uint_CI_ID = 0;
+            string l_stringEnding = GetDescriptionEnding(stringSecRMMPolicySetType_in);
+
+            // WQL wants a backslash before each backslash and apostrophe in a string.
+            string l_stringName = stringDisplayName_in.Replace("\\", "\\\\").Replace("'", "\\'");
+            string l_stringQuery = "SELECT * FROM SMS_ConfigurationItem WHERE CIType_ID = " + m_UInt32CIType_ID.ToString() +
+                " AND LocalizedDisplayName = '" + l_stringName + "' AND IsLatest = 1 AND IsExpired = 0";
+
+            IResultObject l_IResultObjects = secRMMSCCM2012ConsoleExtensionViewController.m_secRMMWQL.QueryProcessor.ExecuteQuery(l_stringQuery);
+
+            try
+            {
+                foreach (IResultObject l_IResultObject in l_IResultObjects)
+                {
+                    string l_stringDescription = l_IResultObject["LocalizedDescription"].StringValue ?? "";
+                    uint l_uint_FoundCI_ID = (uint)l_IResultObject["CI_ID"].IntegerValue;
+
+                    if (l_stringDescription.EndsWith(l_stringEnding, StringComparison.Ordinal) && l_uint_FoundCI_ID > l_uint_CI_ID)
+                    {
+                        l_uint_CI_ID = l_uint_FoundCI_ID;
+                    }
+
+                    l_IResultObject.Dispose();
+                }
+            }
+            finally
+            {
+                l_IResultObjects.Dispose();
+            }
+
+            return l_uint_CI_ID;
         }
 
         /// <summary>
         /// Saves the DCM XML as a new SMS_ConfigurationItem of type m_UInt32CIType_ID and returns its
-        /// CI_ID, or 0 on failure. Every caller passes false for boolReUseExisting_in, so a new item
-        /// is always created.
+        /// CI_ID, or 0 on failure. When boolReUseExisting_in is true and FindExistingCI has a match,
+        /// returns the CI_ID of that item instead: nothing is saved and the item keeps its own
+        /// settings. Every caller passes false today.
         /// </summary>
         /// <param name="stringXML_in"></param>
         /// <param name="stringDisplayName_in"></param>
@@ -95,6 +152,16 @@
 
             try
             {
+                if (boolReUseExisting_in)
+                {
+                    l_uint_CI_ID = FindExistingCI(stringDisplayName_in, stringSecRMMPolicySetType_in);
+
+                    if (l_uint_CI_ID != 0)
+                    {
+                        return l_uint_CI_ID;
+                    }
+                }
+
                 IResultObject l_SMS_ConfigurationItem = secRMMSCCM2012ConsoleExtensionViewController.m_secRMMWQL.CreateInstance("SMS_ConfigurationItem");
                 l_SMS_ConfigurationItem["CIType_ID"].IntegerValue = Convert.ToInt32(m_UInt32CIType_ID);
 
